Every gravity source steers the ball in exactly the same way. The turn toward the pulled heading is fixed at 0.005 half-turns per call. The pull itself grows without bound as the ball nears the centre, up to Power divided by the 0.1 floor. The in-code comment already says the formula needs more tuning for long range and harder settings. Designers should be able to set, per source, a ceiling on the pull and a different turn limit, including none at all. Sources that set nothing must behave exactly as they do today.

GravityEffect does two things once the ball is inside DistanceSquare. First it computes power as Power divided by the squared distance, with that distance floored at 0.1. It builds a vector of that length pointing at Position and adds it to pos. Then it adds the same vector to its local copy of spd, takes the heading of that velocity in half-turns, and moves direction toward it. The difference is wrapped into (-1, 1], and the step is clamped to a local revice of 0.005. Both limits live inside the method as bare numbers.

That gives a designer one knob, Power, and it affects the pull and the turn together. The pull has no upper bound except the floor. With Power at 0.02 and the ball at or inside a squared distance of 0.1, power comes out at 0.2 per call, and nothing can cap that. The turn is the opposite case. It is always limited to 0.005, so a black hole cannot curve the ball harder than a gravity ball, and a source cannot leave the heading alone and only drag the position. The Japanese comment beside the power formula says the formula still needs tuning for distant or hard cases. Per-source limits are the natural way to provide that tuning.

I want two public fields on Gravity. MaxPower caps the size of the pull per call, and zero or below means uncapped. TurnLimit replaces the literal 0.005, and zero or below means no turning. MaxPower defaults to 0.0 and TurnLimit to a new constant DefaultTurnLimit of 0.005, sitting next to CornerRange. With those defaults every existing path computes what it computes now. Unity serialisation probably keeps the field initialiser for instances saved before these fields existed, so old scenes and prefabs should load with the same values. Sources made at runtime get the initialisers directly.

I considered a single scale factor multiplying both the pull and the turn. But the two limits fail in different directions: one is too loose near the centre and the other is too tight everywhere. A single factor cannot cap the near-centre spike without also weakening the far pull. I also considered making the 0.1 floor configurable. The floor exists to keep the division finite when the ball sits on the centre. Raising it to tame the spike would also weaken the pull over the whole near field, while a direct cap only bites where the pull is actually too large. So the floor stays as it is.

The cap goes right after power is computed and before the sin and cos scaling. The vector's length is then simply the capped value. I compare Mathf.Abs(power) with MaxPower and, when it is larger, set power to Mathf.Sign(power) times MaxPower. Today nothing stops a subclass or an inspector value from making Power negative, which turns the pull into a push. Clamping the magnitude keeps such a push pointing away while still limiting it. Mathf.Sign returns 1 for zero, but a zero power never exceeds a positive MaxPower, so that case is never reached.

For the turn, the simplest honest behaviour for a limit of zero or below is to skip the heading step entirely. The pull on pos has already been applied by then. spd is a copy whose only later use is computing the heading, and direction is the only other thing that reaches the caller. So an early return straight after pos is updated does exactly what the option promises. It does not touch the position result. Otherwise revice takes TurnLimit instead of 0.005, and the existing clamp and wrap logic is unchanged.

Take the example already in the header. Direction is 0.9, the new heading is -0.95, and the wrapped difference is 0.15. With the default TurnLimit the step is 0.005 and direction becomes 0.905, the same as now. With TurnLimit at 0.02 it becomes 0.92, and with TurnLimit at 0 it stays 0.9 while pos still moves by the pull. A TurnLimit of 0.3 is larger than the difference of 0.15, so direction simply reaches 0.9 + 0.15 = 1.05. The existing correction wraps that to -0.95, which matches the heading. Large limits therefore cannot overshoot, because radPower is only reduced, never raised.

For the pull, take Power 0.02 at the floored squared distance of 0.1. Today and with MaxPower left at 0, pos moves by 0.2 toward Position. With MaxPower 0.05 it moves by 0.05. Further out, at a squared distance of 1.0, power is 0.02, below the cap, and the result is unchanged. That is the point: the cap only trims the spike near the centre.

Edge cases are few. A MaxPower of exactly zero means unlimited, not "no pull". Anyone wanting no pull already has Power set to zero, and using zero as the unset value keeps old data unchanged. A negative TurnLimit is treated like zero instead of turning the ball away from the heading. That would otherwise happen because radOppose times a negative radPower flips the sign. The comparison is strict on the cap and non-strict on the turn switch, and that matches the meaning of each one. NaN is not a concern here, because the floor already keeps distanceSquare positive.

Other places need to follow. The file's header comment describes the 0.005 turn as fixed, so it has to mention both new limits and the default while keeping its worked example, which stays correct for the default. The Japanese comment next to revice names 0.005 and has to name the field instead. Ball keeps calling GravityEffect with a ref position, a velocity copy and a ref direction. HitByBall is untouched, so callers need no change. GravityBall and BlackHole probably set their own Power and range. Whether either overrides GravityEffect still has to be checked, since an override would not pick up these limits unless it calls the base method.

A test should build a Gravity with known Position, Power and DistanceSquare. It should call GravityEffect with the ball near the centre and assert that pos moves by exactly MaxPower when a cap is set and by Power divided by 0.1 when it is not. It should also check a negative Power under a cap to confirm the direction of the push is kept.

On the turning side, the test should start from direction 0.9 and a heading of -0.95. It should assert 0.905 at the default, 0.9 unchanged with TurnLimit 0 while pos still changes, and a larger step for a larger limit. It should include the case where the limit exceeds the difference, to confirm the result wraps to the heading rather than going past it.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for gravity sources such as gravity balls and black holes. GravityEffect pulls a
  * ball's position toward Position with a force of Power divided by the squared distance. The
- * squared distance is floored at 0.1, and nothing happens beyond DistanceSquare. It then turns the
- * ball's direction (in half-turns, wrapped into (-1, 1]) toward the pulled velocity by at most
- * 0.005 per call. Example: direction 0.9 and new heading -0.95 differ by -1.85, which wraps to
- * 0.15 and is clamped to 0.005, giving 0.905. The spd argument is a copy, so only pos and
- * direction reach the caller.
+ * squared distance is floored at 0.1, and nothing happens beyond DistanceSquare. When MaxPower is
+ * above zero, the size of that pull is clamped to MaxPower per call; at zero or below it is not
+ * limited. It then turns the ball's direction (in half-turns, wrapped into (-1, 1]) toward the
+ * pulled velocity by at most TurnLimit per call (DefaultTurnLimit, 0.005, unless a source sets
+ * another value); a TurnLimit of zero or below leaves the direction alone. Example: direction 0.9
+ * and new heading -0.95 differ by -1.85, which wraps to 0.15 and is clamped to 0.005, giving
+ * 0.905. The spd argument is a copy, so only pos and direction reach the caller.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public	const int	KindBlackHole				=	1;			//	ブラックホール
 
 	public	const float	CornerRange					=	0.08f;		//	角判定サイズ
+	public	const float	DefaultTurnLimit			=	0.005f;		//	向き補正量の既定値（1回あたり）
 
 	public	int			Kind;									//	種類（0:重力球）
 	public	Vector2		Position;								//	中心位置
@@ -26,6 +29,14 @@
 	public	float		DistanceSquare;							//	有効距離
 	public	bool		Reflect;								//	跳ね返る当たり判定を持っているかどうか
 	public	float		Power;									//	吸着力
+	/// <summary>
+	/// Upper bound on the size of the pull applied per call. Zero or below means no bound.
+	/// </summary>
+	public	float		MaxPower					=	0.0f;		//	吸着力上限（0以下で無制限）
+	/// <summary>
+	/// Largest change of the ball's direction per call, in half-turns. Zero or below disables turning.
+	/// </summary>
+	public	float		TurnLimit					=	DefaultTurnLimit;	//	向き補正量上限（0以下で補正なし）
 	public	float[]		CornerRadian;							//	コーナーから辺の中心までの角度
 	public	int			Mode;									//	内部状態
 	public	int			ModeOld;								//	内部状態前回値
@@ -74,6 +85,12 @@
 		{
 			//	独自の計算式で計算（遠距離やハードの場合はもう少しチューニングが必要）
 			float	power		=	Power / distanceSquare;
+
+			//	吸着力上限（向きは保ったまま大きさのみ制限）
+			if (MaxPower > 0.0f && Mathf.Abs(power) > MaxPower)
+			{
+				power	=	Mathf.Sign(power) * MaxPower;
+			}
 			// The angle and sin/cos round trip give a unit vector toward the centre, scaled by
 			// power.
 			float	rad			=	Mathf.Atan2(distanceX, distanceY) / Mathf.PI;
@@ -81,6 +98,13 @@
 											Mathf.Cos(rad * Mathf.PI) * power);
 
 			pos				+=	placePower;
+
+			//	向き補正なし
+			if (TurnLimit <= 0.0f)
+			{
+				return;
+			}
+
 			spd				+=	placePower;
 
 			rad				=	Mathf.Atan2(spd.x, spd.y) / Mathf.PI;
@@ -100,8 +124,8 @@
 			{
 				float	radOppose	=	radPower / rad;
 
-				//	差分が0.005以上なら0.005のみ加算
-				float	revice		=	0.005f;
+				//	差分がTurnLimit以上ならTurnLimitのみ加算
+				float	revice		=	TurnLimit;
 				if (radPower > revice)
 				{
 					radPower		=	revice;
